A minus sign in front of a numeric literal is treated as an operation on a positive number, so the number has to be valid without its sign. The smallest 64-bit integer, -9223372036854775808, therefore cannot be written in a query: conversion fails with an OverflowException, although the value is a legal Int64. The smallest 32-bit integer fails the same way when its literal is typed Int. A negated numeric literal, including one behind several signs, should become a single constant holding the signed value, with the literal's own type. Numbers that are really out of range must still be rejected.

The problem sits between two visitor methods that do not share what they know. Visit(UnaryExpression) sees the minus sign, and it answers the Negative case by calling MakeUnaryExpression with UnaryOperator.Negate and the operand. The operand is then visited on its own, and if it is a numeric literal, the ConstantExpression visitor parses its text with int.Parse, long.Parse or double.Parse. At that point the sign is already lost, so the digits alone must fit the target type.

For most numbers this does no harm, but two's complement integers are not symmetric. Int64 runs from -9223372036854775808 to 9223372036854775807, so the magnitude of the smallest value is one larger than the largest value. When a query contains -9223372036854775808 as a minus sign over a Long literal, the present code calls long.Parse on "9223372036854775808" and gets an OverflowException. The number the author wrote is legal, yet the conversion fails before any negation takes place.

The same happens one size down with -2147483648 when the literal carries the type Int, because int.Parse rejects "2147483648". Whether that happens in practice depends on how the parser types such a literal. It may well choose Long for it, and then the literal converts today. The Long case has no wider integer type to escape to, so I treat it as the main case and the Int case as the same defect in the other integer branch.

A second, milder effect is that an ordinary -5 does not come out as a constant. The present lines hand the literal node to MakeUnaryExpression, which has it converted to a ScalarExpression<int> holding 5 and wraps that, so the tree holds a Negate operation over 5. Any later code that looks for a plain scalar, for example in an IN list, probably does not recognise it. With the sign read as part of the literal, the result is a ScalarExpression<int> holding -5, which is what the author wrote.

I could repair only the boundary by catching the overflow and special-casing the two minimum values. That would leave the tree shape depending on the number: -5 would be an operation and -9223372036854775808 a constant. Treating every negated numeric literal alike is easier to explain and to test, and the boundary values then need no special case.

Another option is to build the operand first and then look inside the resulting scalar. That comes too late, because building the scalar is the step that throws. The decision has to be made on the SWQL nodes, where the text, the declared type and the InferredType of the literal are still available. So the Negative case first asks whether its operand is a numeric literal, and it falls back to MakeUnaryExpression when it is not.

Signs can be nested, as in -(-5) or -(+5). FindSignedLiteral therefore follows the chain of Positive and Negative operators down to the first node that is not a sign and flips a flag for each minus. For -(-5) the flag ends as false and the literal is built as 5; for -(+5) it ends as true and the value is -5. The Positive case needs no work of its own: it returns the converted operand, so +(-5) reaches the Negative case by itself.

The chain must end in a literal of type Int, Long, Double or Float that has a value. A column, a function call, a string literal or NULL under a minus sign keeps the route through MakeUnaryExpression. I do not want to decide here what negating a string means, and a literal without a value has no digits to put a sign on. The other operators, BitwizeNot among them, also stay as they are, since they have no overflow problem of this kind.

For the integer parsing I considered putting a "-" in front of the text. That breaks if a literal's text already carries a sign, because "--5" is not a number. Parsing into decimal and negating the result avoids this, and decimal easily holds the magnitude of Int64.MinValue. Passing NumberStyles.Integer keeps the accepted text the same as for int.Parse and long.Parse, so a decimal point or a thousands separator is still refused.

The cast from decimal back to int or long is the range check. An explicit decimal conversion throws OverflowException when the value does not fit, whatever the checked setting of the project is. So -9223372036854775809 typed Long still fails with OverflowException, as it does now through long.Parse, and non-numeric text still gives FormatException. An unnegated 9223372036854775808 goes on using long.Parse and is rejected too, and so is -(-9223372036854775808), since its two signs cancel.

Doubles have a symmetric range, so they are parsed as before and the value is then negated. For -1.5 the present code gives a scalar of 1.5 under a Negate, and the new code gives a ScalarExpression<double> holding -1.5. Negating the parsed value rather than the text also keeps negative zero for -0.0 on every runtime, because older versions of double.Parse drop the sign of zero. Float literals are read as double today, and I keep that by letting the two types share one branch.

The numeric parsing should live in one place, otherwise the signed and unsigned forms could drift apart. I move the four numeric cases out of the ConstantExpression visitor into MakeNumericLiteral, which takes the sign as an argument. The visitor passes false, so a literal without a sign goes through the same parse calls and receives the same InferredType as now. The String, Boolean and NULL cases around it are not touched.

The type of a negated literal should not change either. MakeUnaryExpression takes its type from argument.Type for Negate, and the argument is the scalar that was built with InferredType. The new scalar receives InferredType directly, so the two probably agree; I infer this from the constructor argument, and it is worth confirming that ScalarExpression exposes that value as its Type. What does change is the kind of node. Code that examines the converted tree and expects a UnaryExpression over a literal would notice, so that also has to be checked among the consumers.

A test should pin down both boundaries: -9223372036854775808 typed Long gives a long scalar equal to long.MinValue, and -2147483648 typed Int gives int.MinValue. One step beyond each must still throw OverflowException. Further cases are -5, -(-5), -(+5) and -1.5, each expected as one scalar with the literal's type. Finally, a minus over a column and a minus over a string literal should still produce a Negate operation, so that the new route does not spread beyond numeric literals.

@@ -3,7 +3,8 @@
  * SWQL node and building the matching Expression, recursing through Accept into the operands.
  * Function calls are resolved by the injected function registry and aggregates are picked by name.
  * Binary operators are mapped onto comparison, logical, arithmetic, text or IsA nodes, and
- * literals are parsed from their text with the invariant culture. A Negate flag on a comparison,
+ * literals are parsed from their text with the invariant culture. Minus signs in front of a numeric
+ * literal are read as part of it, so -5 becomes one scalar node. A Negate flag on a comparison,
  * logical, text or IsA node becomes a Boolean Not wrapped around the built node. Subqueries and
  * unknown operators throw InvalidOperationException.
  */
@@ -17,7 +18,9 @@
 	using ValteMex.Data.SWQL.AST;
 	using ValteMex.Data.Utility;
 	using ExpressionKind = ValteMex.Data.SWQL.ExpressionKind;
+	using SwqlConstantExpression = ValteMex.Data.SWQL.AST.ConstantExpression;
 	using SwqlExpression = ValteMex.Data.SWQL.AST.SwqlExpression;
+	using SwqlUnaryExpression = ValteMex.Data.SWQL.AST.UnaryExpression;
 	using TypeHelper = ValteMex.Data.Utility.TypeHelper;
 
 	internal class ExpressionFactory : DefaultSwqlExpressionVisitorOfT<Expression>
@@ -193,18 +196,11 @@
 				case ValteMex.Data.SWQL.ValueType.String:
 					return new ScalarExpression<string>(constant.Value, constant.InferredType);
 				case ValteMex.Data.SWQL.ValueType.Int:
-					// int.Parse throws FormatException for non-numeric text and OverflowException
-					// outside the Int32 range; long.Parse behaves the same for Int64.
-					return new ScalarExpression<int>(int.Parse(constant.Value, CultureInfo.InvariantCulture), constant.InferredType);
 				case ValteMex.Data.SWQL.ValueType.Long:
-					return new ScalarExpression<long>(long.Parse(constant.Value, CultureInfo.InvariantCulture), constant.InferredType);
 				case ValteMex.Data.SWQL.ValueType.Double:
-					// With the invariant culture, 1.5 parses as one and a half whatever the
-					// machine's locale.
-					return new ScalarExpression<double>(double.Parse(constant.Value, CultureInfo.InvariantCulture), constant.InferredType);
 				case ValteMex.Data.SWQL.ValueType.Float:
-					// Float literals are parsed as double, the same as Double.
-					return new ScalarExpression<double>(double.Parse(constant.Value, CultureInfo.InvariantCulture), constant.InferredType);
+					// No minus sign applies here; Visit(UnaryExpression) handles negated literals.
+					return MakeNumericLiteral(constant, false);
 				case ValteMex.Data.SWQL.ValueType.Boolean:
 					return new ScalarExpression<bool>(BooleanParser.Parse(constant.Value), constant.InferredType);
 				case ValteMex.Data.SWQL.ValueType.NULL:
@@ -226,6 +222,14 @@
 					// Unary plus adds no node; the converted operand is returned as it is.
 					return unary.Expression.Accept(this);
 				case ValteMex.Data.SWQL.UnaryOperator.Negative:
+					// The sign belongs to a numeric literal, because the smallest Int32 and Int64
+					// values are out of range without it. Any other operand gets a Negate node.
+					bool negative;
+					var literal = FindSignedLiteral(unary, out negative);
+					if (literal != null)
+					{
+						return MakeNumericLiteral(literal, negative);
+					}
 					return MakeUnaryExpression(UnaryOperator.Negate, unary.Expression);
 				case ValteMex.Data.SWQL.UnaryOperator.BitwizeNot:
 					return MakeUnaryExpression(UnaryOperator.BitwizeNot, unary.Expression);
@@ -262,6 +266,72 @@
 				simpleCaseExpression.ResultType);
 		}
 
+		/// <summary>
+		/// Follows a chain of unary signs and returns the numeric literal at its end, or null when
+		/// the chain ends in anything else. The negative flag is the combined sign of the chain.
+		/// </summary>
+		private static SwqlConstantExpression FindSignedLiteral(SwqlUnaryExpression unary, out bool negative)
+		{
+			negative = false;
+			SwqlExpression operand;
+			var sign = unary;
+			do
+			{
+				// Two minus signs cancel each other; a plus changes nothing.
+				if (sign.Operator == ValteMex.Data.SWQL.UnaryOperator.Negative)
+				{
+					negative = !negative;
+				}
+				operand = sign.Expression;
+				sign = operand as SwqlUnaryExpression;
+			}
+			while (sign != null
+				&& (sign.Operator == ValteMex.Data.SWQL.UnaryOperator.Positive
+					|| sign.Operator == ValteMex.Data.SWQL.UnaryOperator.Negative));
+
+			var literal = operand as SwqlConstantExpression;
+			return literal != null && IsNumericLiteral(literal) ? literal : null;
+		}
+
+		private static bool IsNumericLiteral(SwqlConstantExpression literal)
+		{
+			// A literal without a value has no digits that a sign could apply to.
+			return literal.Value != null
+				&& (literal.Type == ValteMex.Data.SWQL.ValueType.Int
+					|| literal.Type == ValteMex.Data.SWQL.ValueType.Long
+					|| literal.Type == ValteMex.Data.SWQL.ValueType.Double
+					|| literal.Type == ValteMex.Data.SWQL.ValueType.Float);
+		}
+
+		private static Expression MakeNumericLiteral(SwqlConstantExpression literal, bool negative)
+		{
+			var text = literal.Value;
+			switch (literal.Type)
+			{
+				case ValteMex.Data.SWQL.ValueType.Int:
+					// Both ways throw FormatException for non-numeric text and OverflowException
+					// outside the Int32 range; the Long case behaves the same for Int64.
+					return new ScalarExpression<int>(negative ? (int)ParseNegated(text) : int.Parse(text, CultureInfo.InvariantCulture), literal.InferredType);
+				case ValteMex.Data.SWQL.ValueType.Long:
+					return new ScalarExpression<long>(negative ? (long)ParseNegated(text) : long.Parse(text, CultureInfo.InvariantCulture), literal.InferredType);
+				case ValteMex.Data.SWQL.ValueType.Double:
+				case ValteMex.Data.SWQL.ValueType.Float:
+					// Float literals are parsed as double too. With the invariant culture, 1.5
+					// parses as one and a half whatever the machine's locale.
+					var number = double.Parse(text, CultureInfo.InvariantCulture);
+					return new ScalarExpression<double>(negative ? -number : number, literal.InferredType);
+				default:
+					throw new InvalidOperationException("Unsupported literal type");
+			}
+		}
+
+		private static decimal ParseNegated(string text)
+		{
+			// Decimal can hold the magnitude of long.MinValue, which long cannot. The caller's
+			// cast to int or long throws OverflowException when the result does not fit.
+			return -decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
 		private Expression MakeIsAExpression(ValteMex.Data.SWQL.AST.BinaryExpression binary)
 		{
 			Expression expression = new IsAExpression(
@@ -291,7 +361,8 @@
 			switch (unaryOperator)
 			{
 				// Negation and bitwise complement keep the operand type, so negating an Int32
-				// stays Int32.
+				// stays Int32. Negated numeric literals do not come here, because
+				// Visit(UnaryExpression) turns them into scalars.
 				case UnaryOperator.Negate:
 				case UnaryOperator.BitwizeNot:
 					type = argument.Type;
